The keyword check on attachments only looks inside zip archives. When a plain document such as a .docx or .pdf is attached directly, its text is never examined. The only possible notice is the search-extension one, so a file that plainly contains a configured search word goes out without any warning. That is the most common way to attach a file.

Attaching a non-zip file should produce the same "contains search word" notice that files unpacked from a zip already get, whenever search words are set. The user's picked file must never be deleted or moved by the check.

Today button1_Click does two different things depending on the picked file. First it compares the file's extension, case-insensitively, against each entry of searchwcard and notes a match. Then, only if find_zip_flg is set or the extension is exactly ".zip", it unpacks the archive into the Extract folder, unpacks nested zips pass by pass, and runs xdoc2txt through ComSpec on every file under Extract. It searches each one's text for every searchword and builds a line such as "x.txt中には、検索ワード「A」が含まれます。". A non-zip pick never reaches that branch. Its contents are never converted to text and never searched.

The cause is simple. The whole text-scan block lives inline inside the loop over listBox3, so the only files that can be scanned are the extracted ones. Nothing else in the handler can reuse it. The header comment even says xdoc2txt runs "on each file", which is only true of files that came out of an archive.

I want the same scan for the file the user picked when it is not a zip. The obvious shortcut would be to push the picked path into listBox3 and let the existing loop handle it. That would be a serious mistake. The loop at the end of the handler calls File.Delete on every entry of listBox3, so the user's own document would be deleted from disk. The picked file therefore has to be scanned without ever entering listBox3.

So I am lifting the scan into a private method, CheckSearchWords, which takes a file path and returns the message line. It returns either the "中には、検索ワード…が含まれます。" text followed by "\r\n", or an empty string. The method holds the find_flg array, find_z and msg2 that are declared today just before the listBox3 loop. It also holds the Process setup with the quoted path, ReadToEnd before WaitForExit, the copy of the output into textBox1, and the two IndexOf searches with IgnoreWidth and OrdinalIgnoreCase. Inside the zip loop, the inline block becomes a single `msg += CheckSearchWords(...)` on the listBox3 entry.

Because find_flg is now a fresh `new bool[cnt]` on every call, the explicit reset loop and the `find_z = false; msg2 = "";` lines are no longer needed. The comment about resetting flags is rewritten to say that a fresh array per call keeps one file's results out of the next. The output for the zip path stays byte for byte the same. Before, the code appended msg2 and then "\r\n" to msg. Now the method appends "\r\n" to msg2 and the caller appends the whole thing. When nothing is found, an empty string is appended, which leaves msg unchanged just as the skipped `if (find_z)` did.

For the non-zip pick, I need the picked path after the dialog block. extension alone is not enough, because a file with no extension yields "", which cannot be told apart from a cancelled dialog. I am adding a picked_file string, initialised to "" next to extension and set from pathname inside the OK branch. The comment about what a cancelled dialog leaves empty is updated to cover it.

The new branch is an `else if` attached to the existing `if (find_zip_flg || extension == ".zip")`. It runs only when picked_file is not empty, cnt is greater than zero, and the extension, upper-cased, is not ".ZIP". The cnt test matters. With no search words configured, spawning a shell and xdoc2txt for a plain file would cost time and could never produce a notice. Today nothing runs in that case, and I want that to stay true. The zip path keeps running xdoc2txt regardless of cnt, exactly as now, because it also refreshes textBox1 and I do not want to change that.

The upper-case ".ZIP" exclusion is deliberate. A file named "A.ZIP" passes the case-insensitive check that opens it with ZipFile, but it does not satisfy the exact `extension == ".zip"` test. Even when find_zip_flg is set, it gets no extraction today, because the first unpack requires ext_p to be exactly ".zip". Sending that archive itself through xdoc2txt would be a new and different behaviour for archives. Fixing zip case handling is a separate concern, so such a file still gets nothing beyond the extension notice.

I also check that find_zip_flg cannot be true for a non-zip pick. It is only set inside the block guarded by the upper-invariant ".ZIP" comparison. So the `else` never swallows a case the zip branch should handle, and the zip branch never fires for a plain document.

The comment above the final deletion loop needs one more sentence: the picked file is never put into listBox3, so the deletion cannot touch it. The existing remark stays as it is, since it is still true: listBox3 is not cleared first and may hold stale paths from an earlier call. The header comment at the top of the file changes so it no longer claims xdoc2txt runs on each file only during zip handling. It now says extracted files are scanned, and any other picked file is scanned in place when search words are set.

Take an example. textBox2 holds "秘密,ABC", so cnt is 2. textBox7 holds "docx". The user picks report.docx whose text contains "abc".
- Today the message box shows only "検索拡張子のファイルが添付されました。".
- With the new lines the OK branch still adds that line. The else branch then calls CheckSearchWords on the real path. The OrdinalIgnoreCase search finds "abc" for "ABC", and the box shows the extension line followed by "report.docx中には、検索ワード「ABC」が含まれます。".

If the same document contains neither word, the method returns "". The box shows only the extension line, as it does now.

A second example: the same settings but textBox2 is empty, so cnt is 0. Picking report.docx skips the new branch entirely and no process is started. The output equals today's. Picking data.zip behaves exactly as before, because it enters the original branch and each extracted file goes through the same scan code, merely relocated.

Edge cases I am keeping in mind. A path with spaces is still quoted in the arguments. A missing xdoc2txt just leaves standard output empty, so no words match and no notice appears. That matches how an extracted file behaves. textBox1 now also shows the text of a scanned plain file, which is the same side effect the zip path already has.

A test should pin down four things. A non-zip attachment containing a search word produces the notice. A non-zip attachment is still on disk after button1_Click. With cnt at 0, no notice and no extra work occur for plain files. A zip containing a matching file still yields exactly the same message as before.

@@ -4,8 +4,9 @@
  * per-send folder under local app data. Sending or closing with changes each hand the owner Form1
  * the same ten-slot string record through ReceiveData2. listBox1 holds full attachment paths and
  * listBox2 their bare names, kept in step by index. Adding an attachment unpacks zip files, nested
- * ones included, into an Extract folder, runs xdoc2txt through the command shell on each file and
- * reports which words appear. Comma-separated text in textBox2 and textBox7 is split on every edit
+ * ones included, into an Extract folder, runs xdoc2txt through the command shell on each extracted
+ * file and reports which words appear; any other picked file is run through xdoc2txt in place when
+ * search words are set. Comma-separated text in textBox2 and textBox7 is split on every edit
  * into searchword/cnt and searchwcard/wcnt, which the attachment check reads.
  */
 using System;
@@ -247,14 +248,16 @@
             fileOpenDlg.CheckPathExists = true;
             bool find_zip_flg = false;
             string extension="";
-            // If the dialog is cancelled, extension stays empty and find_zip_flg false, so the
-            // extraction branch below is skipped.
+            string picked_file = "";
+            // If the dialog is cancelled, extension and picked_file stay empty and find_zip_flg
+            // false, so both the extraction branch and the direct scan below are skipped.
             if (fileOpenDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Both lists grow together, so the new file is always the last index in each.
                 listBox1.Items.Add(fileOpenDlg.FileName);
                 listBox2.Items.Add(Path.GetFileName(fileOpenDlg.FileName));
                 string pathname = fileOpenDlg.FileName;
+                picked_file = pathname;
                 string ext = "zip";
                 extension = Path.GetExtension(pathname);
                 string dotExt = "";
@@ -416,10 +419,6 @@
                 //ListBoxに入れる
                 listBox3.Items.AddRange(files2);
 
-                // One flag per search word, sized from cnt as set by the textBox2 parser.
-                bool[] find_flg = new bool[cnt];
-                bool find_z;
-                string msg2;
                 
                 if (listBox3.Items.Count > 0)
                 {
@@ -437,82 +436,20 @@
                             }
                         }
                         
-                        // Flags and the per-file message are reset so results from one file do not
-                        // carry into the next.
-                        for(int i3=0;i3<cnt;i3++)
-                            find_flg[i3]=false;
-                        
-                        find_z = false;
-                        msg2 = "";
-                        
-                        textBox1.Text = "";
-                        // Runs the ComSpec shell with /c xdoc2txt -i on the file, quoting the path
-                        // so spaces survive, and captures its standard output as the file's text.
-                        System.Diagnostics.Process p = new System.Diagnostics.Process();
-                        p.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.RedirectStandardOutput = true;
-                        p.StartInfo.RedirectStandardInput = false;
-                        p.StartInfo.CreateNoWindow = true;
-                        string extractedFile = (string)listBox3.Items[i];
-                        string arguments = "/c xdoc2txt -i \"" + extractedFile + "\"";
-                        p.StartInfo.Arguments = arguments;
-                        // Output is read to the end before WaitForExit, which keeps the child from
-                        // stalling on a full output pipe.
-                        p.Start();
-                        //リダイレクトした出力を読み取り、テキストボックスに表示する
-                        string results = p.StandardOutput.ReadToEnd();
-                        //プロセスが終了するまで待機する
-                        p.WaitForExit();
-
-                        p.Close();
-                        textBox1.Text = results;
-                        // Each word is searched twice, width-insensitive by culture and
-                        // case-insensitive ordinal, and a hit in either marks it. So full-width
-                        // "ＡＢＣ" matches a word "ABC" through the first search and "abc" matches it
-                        // through the second.
-                        for(int i3=0;i3<cnt;i3++)
-                        {
-                            int index;
-                            CompareInfo compare1 = CultureInfo.CurrentCulture.CompareInfo;
-                            index = compare1.IndexOf(textBox1.Text,searchword[i3], CompareOptions.IgnoreWidth);
-                            if (index >= 0)
-                            {
-                                find_z = true;
-                                find_flg[i3] = true;
-                            }
-                            CompareInfo compare2 = CultureInfo.CurrentCulture.CompareInfo;
-                            index = compare2.IndexOf(textBox1.Text, searchword[i3], CompareOptions.OrdinalIgnoreCase);
-                            if (index >= 0)
-                            {
-                                find_z = true;
-                                find_flg[i3] = true;
-                            }
-                        }
-                        // Found words are listed in searchword order, e.g. 「A」「B」, inside one line
-                        // for the file.
-                        if (find_z)
-                        {
-                            msg2 = Path.GetFileName((string)listBox3.Items[i])+"中には、検索ワード";
-                        
-                                for (int i4 = 0; i4 < cnt; i4++)
-                                {
-                                    if (find_flg[i4])
-                                    {
-                                        msg2 += "「" +searchword[i4]+ "」";
-                                    }
-
-                                }
-                            msg2 += "が含まれます。";
-                            msg += msg2;
-                            msg += "\r\n";
-                        }
-                    }
-                }
+                        // Words found in the extracted file's text are added as one line.
+                        msg += CheckSearchWords((string)listBox3.Items[i]);
+                    }
+                }
+            }
+            else if (picked_file != "" && cnt > 0 && extension.ToUpperInvariant() != ".ZIP")
+            {
+                // A picked file that is not a zip is scanned where it lies. It is never put in
+                // listBox3, so the deletion below leaves the user's own file alone.
+                msg += CheckSearchWords(picked_file);
             }
             // Extracted files are deleted after scanning. listBox3 is not cleared first, so
             // without a zip it still holds paths from an earlier call, whose deletion does not
-            // throw for missing files.
+            // throw for missing files. The picked file itself is never in listBox3.
             for (int i = 0; i < listBox3.Items.Count; i++)
             {
                 File.Delete(listBox3.Items[i].ToString());
@@ -524,6 +461,76 @@
             {
                 MessageBox.Show(msg);
             }
+        }
+        /// <summary>
+        /// 添付ファイルの検索ワード確認処理
+        /// </summary>
+        private string CheckSearchWords(string targetFile)
+        {
+            // One flag per search word, sized from cnt as set by the textBox2 parser. A fresh
+            // array per call keeps results from one file out of the next.
+            bool[] find_flg = new bool[cnt];
+            bool find_z = false;
+            string msg2 = "";
+
+            textBox1.Text = "";
+            // Runs the ComSpec shell with /c xdoc2txt -i on the file, quoting the path so spaces
+            // survive, and captures its standard output as the file's text.
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ComSpec");
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardInput = false;
+            p.StartInfo.CreateNoWindow = true;
+            string arguments = "/c xdoc2txt -i \"" + targetFile + "\"";
+            p.StartInfo.Arguments = arguments;
+            // Output is read to the end before WaitForExit, which keeps the child from stalling
+            // on a full output pipe.
+            p.Start();
+            //リダイレクトした出力を読み取り、テキストボックスに表示する
+            string results = p.StandardOutput.ReadToEnd();
+            //プロセスが終了するまで待機する
+            p.WaitForExit();
+
+            p.Close();
+            textBox1.Text = results;
+            // Each word is searched twice, width-insensitive by culture and case-insensitive
+            // ordinal, and a hit in either marks it. So full-width "ＡＢＣ" matches a word "ABC"
+            // through the first search and "abc" matches it through the second.
+            for(int i3=0;i3<cnt;i3++)
+            {
+                int index;
+                CompareInfo compare1 = CultureInfo.CurrentCulture.CompareInfo;
+                index = compare1.IndexOf(textBox1.Text,searchword[i3], CompareOptions.IgnoreWidth);
+                if (index >= 0)
+                {
+                    find_z = true;
+                    find_flg[i3] = true;
+                }
+                CompareInfo compare2 = CultureInfo.CurrentCulture.CompareInfo;
+                index = compare2.IndexOf(textBox1.Text, searchword[i3], CompareOptions.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    find_z = true;
+                    find_flg[i3] = true;
+                }
+            }
+            // Found words are listed in searchword order, e.g. 「A」「B」, inside one line for the
+            // file. Nothing found gives an empty string.
+            if (find_z)
+            {
+                msg2 = Path.GetFileName(targetFile)+"中には、検索ワード";
+                for (int i4 = 0; i4 < cnt; i4++)
+                {
+                    if (find_flg[i4])
+                    {
+                        msg2 += "「" +searchword[i4]+ "」";
+                    }
+                }
+                msg2 += "が含まれます。";
+                msg2 += "\r\n";
+            }
+            return msg2;
         }
         /// <summary>
         /// 添付リスト削除処理
